The feedback dialog complains before the user has done anything: a freshly opened form already reports both a missing type and a blank comment. It should stay quiet at first, and report a field only once the user has changed it, once it is the only thing still holding submission back, or when a submit is attempted on an incomplete form. Such an attempt must never send a blank comment; today only a missing type stops it. Messages already on display should also follow a language switch, as the type list does. When submit is enabled stays as it is.

The indexer is a plain function of the current values. Asked for `FeedbackType`, it returns the `TypeIsEmptyMessageKey` text whenever `IsTypeValid` is false. Asked for `Comments`, it returns the `CommentsIsEmptyMessageKey` text whenever `IsCommentsValid` is false. Nothing in it knows whether the user has touched the form, so a new view model, with both backing fields unset, answers both questions with an error. Any binding that validates through `IDataErrorInfo` probably paints both inputs as wrong the moment the dialog appears.

The cause is that two questions are folded into one. Whether a field is acceptable decides if submit may run, and that must be answered strictly from the first moment. Whether a field should be complained about depends on what the user has done so far. I need to keep the first answer as it is and give the second one its own state.

That state is a set of field names, `_reportedFields`, holding the fields whose message may be shown. The indexer returns a message only when the field has a rule, the rule is not met and the field is in the set. A name enters the set and never leaves it, so a comment that is typed, cleared, typed and cleared again is reported each time it is blank. I prefer this to a single flag for the whole form, because with a flag a comment of three spaces would at once produce a complaint about the type as well.

Entering the set on the user's own change is not enough. Someone who writes a comment and overlooks the type would face a disabled submit and no explanation at all, which is worse than the noisy form. So after each assignment I look at what is still unmet, and if exactly one field remains, that field is reported too. The price is that choosing a type first immediately brings up the comment message. I accept that, since at that point it names the only step left.

Take a fresh form. Under the present lines, `this["FeedbackType"]` and `this["Comments"]` both give their localized error texts. Under the new lines both give an empty string. Now set `Comments` to "Screen freezes" with no type chosen. At present the type error is simply still there, as it was from the start. With the change, the comment is valid, the type is the single gap, and `this["FeedbackType"]` now returns its message while `this["Comments"]` returns an empty string.

The other example is `Comments` set to three spaces on a fresh form. The present indexer reports both fields. The new one reports the comment, because it was changed and fails its check, and leaves the type alone, because two gaps remain. The comment above `CanSubmitCommand` already says that comments made only of spaces keep submit disabled, and that remains so.

Deciding what counts as a change needs care. A binding may write back the value that is already there, and a null type assigned over a null type should not count as user activity. `ReportIfEdited` therefore compares the old and new values and adds the name only when they differ. It has to run before `Set`, because `Set` probably raises the change notification, and a binding that reacts to it by reading the indexer must already find the field in the set.

The setters keep calling `Set` directly, in the same way as now. I considered one helper that both assigns and tracks, but `Set` receives no property name in these calls, so it probably picks the name up from its caller, and a wrapper would then announce the wrong one. Keeping the call in each setter avoids relying on that. I also do not use any return value from it, since nothing in these lines shows that it has one.

When the last remaining field is revealed, its own value has not changed, so nothing would tell a binding to ask again. `Report` raises a change for that field, and only when the name is new to the set. That limits the extra notification to once per field instead of once per keystroke in the comment box. It also means a field that the user has already changed gets no second notification from this route.

The indexer, the gap search and `CanSubmitCommand` all need the same facts: which field, which check, which message. Repeating the if and else chain for each of them would let them drift apart, so I put the facts in one small table, `FieldRules`, built on the existing `IsTypeValid` and `IsCommentsValid`. `CanSubmitCommand` becomes the base result and no gaps. With two rules over those two properties, that is the same condition as today, so the button is enabled in the same situations.

`OnSubmitCommand` has a guard of its own, and it covers only the type. Its comment says it matters if the command runs without the `CanSubmitCommand` check. In that case a chosen type with a blank comment passes the guard and carries on to `IsBusy = true` and the try block, where the sending presumably happens. The guard should ask the same question as the button does. With a gap present it now reports every gap and returns before the busy flag is touched, so the user learns why nothing happened. Having no gaps implies a type is present, so reading its value afterwards stays safe.

The language switch is the remaining hole. `OnLocalizationChangedEvent` raises a change for `Types` only, so a message that a binding has already fetched probably stays in the previous language until its field changes. I raise a change for each field whose message is currently on display, after `Types`. Fields that are valid or not yet reported are skipped, as they have no text to refresh, and a switch on an untouched form must not start showing errors.

Compatibility is mostly about the indexer. The message keys, the property names and the constructor are not affected, and the dialog is opened through `ShowAsyncDialog` with the view model resolved by type, so opening it needs nothing new. What does differ is that reading the indexer on an untouched instance now yields an empty string. If a test asserts the messages on a new instance, it has to make a change first; that still needs checking. The added set has a field initializer, so it exists before the base constructor runs.

Tests should pin the quiet start: both fields give an empty string and `CanSubmitCommand` is still false. Then a blank comment alone reports only itself, a valid comment alone reports the type and raises a change for it once, and assigning null over null reports nothing. Running the submit on a form with a type and a blank comment should never reach the feedback service and should leave the comment reported. Finally, a language change should raise a change for a field that is reported and unmet, and for no field on an untouched form.

@@ -1,13 +1,17 @@
 /*
  * Collects a feedback type and a comment in a dialog and sends them through the feedback service.
  * Validation goes through IDataErrorInfo: the indexer returns a localized message for a missing
- * type or a blank comment. The same checks decide whether the submit command can run, and this is
+ * type or a blank comment, but only once that field is reported: after the user changed it, when
+ * it is the last thing that holds submit back, or after a submit attempt on an incomplete form.
+ * The same rules decide whether the submit command can run, whether reported or not, and this is
  * re-checked after every property change. On success the dialog result is set to true and a
  * confirmation box is shown. On failure the busy flag is cleared and the exception message is
  * shown as the dialog error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using IxneDor.Core;
@@ -43,6 +47,20 @@
         private FeedbackType? _feedbackType;
         private string _comments;
 
+        /// <summary>
+        /// What each field needs before the form can be submitted.
+        /// </summary>
+        private static readonly FieldRule[] FieldRules =
+        {
+            new FieldRule(nameof(FeedbackType), TypeIsEmptyMessageKey, model => model.IsTypeValid),
+            new FieldRule(nameof(Comments), CommentsIsEmptyMessageKey, model => model.IsCommentsValid)
+        };
+
+        /// <summary>
+        /// Names of the fields whose message may be shown. A name is never taken out again.
+        /// </summary>
+        private readonly HashSet<string> _reportedFields = new HashSet<string>();
+
         #endregion
 
         #region Properties
@@ -52,13 +70,23 @@
         public FeedbackType? FeedbackType
         {
             get { return _feedbackType;}
-            set { Set(ref _feedbackType, value); }
+            set
+            {
+                ReportIfEdited(nameof(FeedbackType), _feedbackType, value);
+                Set(ref _feedbackType, value);
+                ReportLastGap();
+            }
         }
 
         public string Comments
         {
             get {return _comments ; }
-            set { Set(ref _comments, value);}
+            set
+            {
+                ReportIfEdited(nameof(Comments), _comments, value);
+                Set(ref _comments, value);
+                ReportLastGap();
+            }
         }
 
         /// <summary>
@@ -105,24 +133,68 @@
         {
             get
             {
-                if (columnName == nameof(FeedbackType))
+                var rule = FieldRules.FirstOrDefault(candidate => candidate.FieldName == columnName);
+                // An empty string means there is nothing to show: the field is valid or not yet
+                // reported. Any other property name always passes.
+                if (rule == null || rule.IsMet(this) || !_reportedFields.Contains(columnName))
                 {
-                    if (!IsTypeValid)
-                    {
-                        return GetString(TypeIsEmptyMessageKey);
-                    }
+                    return string.Empty;
                 }
-                else if (columnName == nameof(Comments))
-                {
-                    if (!IsCommentsValid)
-                    {
-                        return GetString(CommentsIsEmptyMessageKey);
-                    }
-                }
-                // An empty string means the property has no error, and any other property name
-                // always passes.
-                return string.Empty;
-            }
+                return GetString(rule.MessageKey);
+            }
+        }
+
+        private IEnumerable<FieldRule> Gaps => FieldRules.Where(rule => !rule.IsMet(this));
+
+        private bool HasGaps => Gaps.Any();
+
+        /// <summary>
+        /// Runs before the value is stored, so the change notification already finds the field
+        /// reported. Writing back the same value does not count as an edit.
+        /// </summary>
+        private void ReportIfEdited<T>(string fieldName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                _reportedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Explains a disabled submit when a single field is still missing.
+        /// </summary>
+        private void ReportLastGap()
+        {
+            var gaps = Gaps.ToArray();
+            if (gaps.Length == 1)
+            {
+                Report(gaps[0]);
+            }
+        }
+
+        private void Report(FieldRule rule)
+        {
+            // The value itself did not change, so bindings must be told to read the message.
+            if (_reportedFields.Add(rule.FieldName))
+            {
+                OnPropertyChanged(rule.FieldName);
+            }
+        }
+
+        private sealed class FieldRule
+        {
+            public FieldRule(string fieldName, string messageKey, Func<SubmitFeedbackViewModel, bool> isMet)
+            {
+                FieldName = fieldName;
+                MessageKey = messageKey;
+                IsMet = isMet;
+            }
+
+            public string FieldName { get; }
+
+            public string MessageKey { get; }
+
+            public Func<SubmitFeedbackViewModel, bool> IsMet { get; }
         }
 
         /// <summary>
@@ -136,6 +208,11 @@
         {
             base.OnLocalizationChangedEvent(obj);
             OnPropertyChanged(nameof(Types));
+            // Messages on display are read again in the new language.
+            foreach (var gap in Gaps.Where(rule => _reportedFields.Contains(rule.FieldName)).ToArray())
+            {
+                OnPropertyChanged(gap.FieldName);
+            }
         }
         #endregion
 
@@ -145,13 +222,21 @@
         /// For example, a chosen type with comments made only of spaces fails IsCommentsValid, so
         /// submit stays disabled.
         /// </summary>
-        protected override bool CanSubmitCommand() => base.CanSubmitCommand() && IsTypeValid && IsCommentsValid;
+        protected override bool CanSubmitCommand() => base.CanSubmitCommand() && !HasGaps;
 
         protected override async Task OnSubmitCommand()
         {
-            // Protects the .Value read below. CanSubmitCommand also requires a type, so this
-            // matters only if the command runs without that check.
-            if (!FeedbackType.HasValue) return;
+            // Protects the .Value read below and keeps a blank comment from being sent.
+            // CanSubmitCommand has the same condition, so this matters only if the command runs
+            // without that check.
+            if (HasGaps)
+            {
+                foreach (var gap in Gaps.ToArray())
+                {
+                    Report(gap);
+                }
+                return;
+            }
 
             IsBusy = true;
             try
